When a migration fails on a table, that table's existing rows in the SQL Server database are already gone. CopyData clears the table for good before the Firebird rows are loaded, so a failing read or a rejected row leaves it empty or only partly filled. A table should be replaced completely or not at all: if it cannot be migrated, it keeps the rows it had. Tables finished earlier in the run stay migrated, and the failure is still logged, still reaches the caller as the same exception and still stops the run.

CopyData handles each table in two independent steps: deleteExistingData, then copyTableData. The delete goes through a plain command on sqlconn with no transaction, so SQL Server makes it permanent the moment ExecuteNonQuery returns. Everything that can go wrong afterwards goes wrong against a table that has already lost its contents. The comment above the two calls even admits that they share no transaction, so this is a known weakness and not a surprise.

The comment says a failed copy leaves the table empty, and that is only half the story. The adapter sends an INSERT per row, and by default it stops at the first row that fails. Without a transaction each of those inserts is permanent by itself. A failure midway therefore leaves a table with some new rows and none of the old ones, which is arguably worse than an empty one because it looks populated.

Take a target table with 3 rows and a source with 5 rows, where the fourth breaks a constraint on the SQL Server side. Today the delete takes the target to 0 rows, the first three inserts succeed, the fourth throws, and the table ends up with 3 source rows and none of its own. With the delete and the inserts in one transaction, the same failure undoes all of it and the table holds its 3 original rows again.

A second case is a failing read. Suppose the Firebird SELECT throws, perhaps because the connection drops. Today the delete has already run by then, so the 3 target rows are lost although not one source row was fetched. I want the source read to happen before the target is touched at all. Then this failure finds no transaction open, nothing has been deleted, and the 3 rows are simply still there.

So the shape is this: copyTableData reads the Firebird rows, begins an SqlTransaction, has deleteExistingData clear the table inside it, fills, imports and updates as before, and commits only after adapter.Update returns. Reading first also keeps the transaction shorter, since the locks taken by the delete are not held while Firebird delivers its rows. CopyData then makes one call per table instead of two, and the order of clearing and loading is settled inside copyTableData.

The scope of the transaction deserves some thought. One transaction around the whole run would make the migration all or nothing, but it would hold locks on every table and keep the transaction log growing until the last one finishes, and it would discard good work because of one bad table. One per table fixes the actual loss and leaves tables completed earlier in place, which is how the run already behaves when it stops partway.

I also consider TransactionScope and set it aside. The SQL connection is opened in the constructor, according to the header comment, and an already open connection does not join an ambient scope without being enlisted explicitly. It would also probably need another assembly reference. SqlTransaction comes from System.Data.SqlClient, which this code already relies on for its connection and adapter, so it is the smaller and more predictable choice.

Once a local transaction is pending on the connection, SqlClient refuses to execute any command that does not carry it. The delete command therefore needs its Transaction property set, and the adapter needs a select command built with the transaction, because the SqlDataAdapter constructor taking a string and a connection offers no place for it. The INSERT needs nothing extra: SqlCommandBuilder copies both connection and transaction from the adapter's select command when it generates its commands.

The fill still has to see an empty table, because the rows in dataSQL are all marked Added and anything left in the target would be inserted twice. That holds, since a transaction sees its own delete. The comment explaining why Fill returns only columns stays right in substance, but I want it to say that the clearing happens in this same transaction, as that is now what the code depends on.

Error handling needs care in two spots. deleteExistingData currently logs and rethrows on its own, and copyTableData does the same. Now that the first runs inside the second, keeping both would log a failed delete twice. I let deleteExistingData pass its exceptions up, so the catch in copyTableData logs once. It covers beginning the transaction and committing it too. With its own try gone, a using block makes sure the delete command is disposed even when it throws.

The other spot is the rollback itself. If the connection has died, or the server has already ended the transaction, Rollback can throw, and an exception escaping from the catch block would replace the one that explains the failure. I put the rollback in a small helper that logs such an exception and swallows it, so the bare throw still delivers the original. The helper also accepts a null transaction, which is what it gets when the source read or BeginTransaction fails.

The finally block disposes the transaction, which matters because sqlconn is reused for every table. After a successful commit, disposal has nothing left to undo. If logging the original error were to throw before the rollback ran, disposal would still undo the pending work. A source table with no rows goes through the same path: the target is cleared, nothing is inserted, and the commit leaves it empty, which is the result today as well.

For callers little moves. The updater form constructs DataMigration with the two connection strings and the skip flag and calls CopyData with itself, and none of that changes. What they can notice is that a failed table keeps its former rows, and that the log may gain a second entry when a rollback fails too. Other sessions using a table may also wait until its transaction ends, where today they could catch it half filled.

A test against a scratch SQL Server database should pin down four things. A rejected row midway leaves the target with exactly its former rows, and the exception that surfaces is the one from the insert. A failing source read leaves the target untouched. A table completed before the failing one keeps its migrated rows. A clean run leaves each copied table with the source rows only, which also confirms that the fill sees the cleared table.

@@ -1,10 +1,11 @@
 /*
  * Copies every user table from a Firebird database into an SQL Server database, replacing what the
  * target held. The constructor opens both connections, which stay open for the object's life. For
- * each Firebird table, CopyData clears the matching SQL Server table, then loads the source rows,
- * marks them as new, normalises their dates and inserts them through a command builder, reporting
- * progress to the given form as it goes. Errors are logged and rethrown, so the first failing
- * table stops the run.
+ * each Firebird table, CopyData loads the source rows, then in one SQL Server transaction clears
+ * the matching table, marks the rows as new, normalises their dates and inserts them through a
+ * command builder, reporting progress to the given form as it goes. Errors are logged, rolled back
+ * and rethrown, so the first failing table stops the run and keeps the rows it had, while the
+ * tables finished before it stay migrated.
  */
 using System;
 using System.Collections.Generic;
@@ -54,47 +55,49 @@
                 else
                 {
                     fmMain.ShowMigrationStatus(idx++, string.Format("Migrating table {0}", item));
-                    // Clearing must come first, because copyTableData fills its table from the
-                    // target and marks every row Added, so rows left in the target would be
-                    // inserted again. The two steps share no transaction, so if the copy then
-                    // fails, that table is left empty.
-                    deleteExistingData(item, sqlconn);
+                    // Each table is cleared and loaded in a transaction of its own, so a table
+                    // that fails keeps its former rows and the ones before it stay migrated.
                     copyTableData(item, fbconn, sqlconn);
                 }
             }
             fmMain.ShowMigrationStatus(0, "Migration is complete");
         }
-        private void deleteExistingData(string table, SqlConnection sqlconn)
-        {
-            try
-            {
-                // The name is bracket-quoted for SQL Server, while the Firebird query in
-                // copyTableData uses it unquoted.
-                var strSql = string.Format("DELETE FROM {0}", quoteSqlServerName(table));
-                var command = sqlconn.CreateCommand();
+        private void deleteExistingData(string table, SqlConnection sqlconn, SqlTransaction transaction)
+        {
+            // Errors are left to copyTableData, which logs them and rolls the transaction back.
+            // The name is bracket-quoted for SQL Server, while the Firebird query in
+            // copyTableData uses it unquoted.
+            var strSql = string.Format("DELETE FROM {0}", quoteSqlServerName(table));
+            using (var command = sqlconn.CreateCommand())
+            {
+                command.Transaction = transaction;
                 command.CommandText = strSql;
                 command.ExecuteNonQuery();
-                command.Dispose();
-            }
-            catch (Exception ex)
-            {
-                logger.WriteException(ex);
-                throw;
             }
         }
         private void copyTableData(string tableName, FbConnection fbconn, SqlConnection sqlconn)
         {
+            SqlTransaction transaction = null;
             try
             {
+                // The source is read before the transaction begins, so a failing read leaves the
+                // target untouched and a slow one holds no locks on it.
                 var strsql = string.Format("SELECT * FROM {0}", tableName);
                 var dataFB = FB_DBUtils.GetData(strsql, fbconn);
                 var dataSQL = new DataTable();
+
+                // Clearing must come before Fill, because every row in dataSQL is marked Added
+                // below, so rows left in the target would be inserted again.
+                transaction = sqlconn.BeginTransaction();
+                deleteExistingData(tableName, sqlconn, transaction);
+
                 // Setup Adapter for SQL
                 var sqlServerSql = string.Format("SELECT * FROM {0}", quoteSqlServerName(tableName));
-                // Because the target was just cleared, Fill gives an empty table with the target's
-                // columns; SqlCommandBuilder derives the INSERT that adapter.Update runs from this
-                // same SELECT.
-                SqlDataAdapter adapter = new SqlDataAdapter(sqlServerSql, sqlconn);
+                // Because this same transaction has just cleared the target, Fill gives an empty
+                // table with the target's columns; SqlCommandBuilder derives the INSERT that
+                // adapter.Update runs from this SELECT and takes the transaction from it as well.
+                var selectCommand = new SqlCommand(sqlServerSql, sqlconn, transaction);
+                SqlDataAdapter adapter = new SqlDataAdapter(selectCommand);
                 SqlCommandBuilder commandBuilder = new SqlCommandBuilder(adapter);
                 adapter.Fill(dataSQL);
 
@@ -114,11 +117,21 @@
                 }
                 //Save to SQL
                 adapter.Update(dataSQL);
+                // Only now, with every row inserted, are the former rows given up.
+                transaction.Commit();
             }
             catch (Exception ex)
             {
                 logger.WriteException(ex);
+                rollBackTable(transaction);
                 throw;
+            }
+            finally
+            {
+                if (transaction != null)
+                {
+                    transaction.Dispose();
+                }
             }
         }
 
@@ -162,6 +175,26 @@
             }
         }
 
+        private void rollBackTable(SqlTransaction transaction)
+        {
+            // There is no transaction yet when the source read or BeginTransaction itself failed.
+            if (transaction == null)
+            {
+                return;
+            }
+            try
+            {
+                transaction.Rollback();
+            }
+            catch (Exception ex)
+            {
+                // Rollback throws when the connection is lost or the server has already ended the
+                // transaction. It is only logged, so that the caller gets the error that made the
+                // copy fail and not this one.
+                logger.WriteException(ex);
+            }
+        }
+
         private List<string> getTablesToCopy(FbConnection fbconn)
         {
             List<string> tables = new List<string>();
